Closed support project rows cannot be put in a sensible order from the row itself. OrderBy and ThenBy are text, so "10" lands before "9", and rows with no line number or no final display order come first when sorted plainly. Sorting a list of rows directly fails outright. Rows should sort directly: by line number, then OrderBy, ThenBy, final criticity display order and Id, with missing values last and whole numbers in numeric order, ahead of other text. Ordering by OrderBy and ThenBy alone should also be possible. Existing properties keep their names, types and values.

The row carries several values whose purpose is to say where it belongs in a listing: NrLine, OrderBy, ThenBy and FinalCriticityDisplayOrder. None of them is safe to sort on as it stands. The comments on the class already admit this: one says that "10" sorts before "9", another that readers must cope with rows that have no position, and a third that nulls must be placed explicitly. Each of these hands the same trap to every reader instead of closing it.

The cause is in the types. OrderBy and ThenBy are strings, and a string comparison goes character by character, so the leading 1 of "10" decides against the 9 before the length matters at all. NrLine and FinalCriticityDisplayOrder are nullable ints, and the default comparer in .NET treats null as smaller than any value, so a row with no position floats to the top. The class itself declares no ordering, so calling Sort on a list of two or more rows without a comparer ends in an InvalidOperationException.

The tempting repair is to turn OrderBy and ThenBy into ints, as their own comment says the step classes do. I reject that. Whatever fills these rows probably maps columns to properties by name and type, and a text value that is not a number would then have nowhere to go. Code that reads the properties as strings would stop compiling as well. The types stay, and the comparison becomes the thing that understands the text.

So the class implements IComparable of itself. That is the standard way for a type to state its natural order, and both List.Sort and LINQ ordering on the row pick it up without further arguments. I know the repository returns these rows as an IEnumerable from GetClosedProjectSupportTreeView, taking an instance and a date range. That signature needs no change, and a method plus an interface add no property that a mapper or serializer would probably notice.

NrLine comes first among the keys because the class describes it as part of the row's place in a hierarchical listing, and a line number is the most direct statement of order available. Level and IsGroupHeader stay out. If Level took part, rows without a line number would be regrouped by depth before OrderBy had a say, and that would pull children away from their parents. The comment above HierachizedName says this plainly, so nobody has to infer it from the comparison.

After the position come OrderBy and ThenBy, and I want those two usable alone. When every row has a distinct line number, the full order never reaches them, so a reader who deliberately wants the order keys would otherwise be back to comparing text. CompareOrderKeysTo is therefore public, and CompareTo calls it, which leaves a single definition of how the two keys behave.

Take two rows with no NrLine, one with OrderBy "9" and the other with "10". Sorting on the present string property gives "10" and then "9". With the new comparison both positions are missing, so the first step returns 0. Both keys then parse as whole numbers, 9 compares below 10, and the row with "9" comes first. ThenBy gets the same treatment when the OrderBy values tie.

Now take a row with NrLine 3 and one with NrLine null. Ordering by the present property puts the null row ahead of line 3. CompareNullsLast sees that only one side has a value and compares the two HasValue flags in reversed order, which gives 1 when the null is on the left and -1 when it is on the right. The row at line 3 comes first whichever way round the two are handed over. Two nulls give 0, and the next key decides.

Mixed text needs a rule that cannot contradict itself, because a sort with an inconsistent comparison may produce any order or throw. I split the keys into three groups: whole numbers first, other text next, blank values last. Within a group only one kind of comparison applies, so "200" precedes "12a", and no third value can create a cycle. Comparing numerically when both sides parse and falling back to text otherwise would look simpler, but it breaks here: "9" is below "10", "10" is below "1a" as text, and "1a" is below "9" as text.

I parse only whole numbers, and with the invariant culture. A value such as "1.10" could be a decimal or an outline number, and the two readings order it differently against "1.9", so I leave it as text. It is still compared with the current culture, which is what a plain string sort uses today, so text keys keep their familiar order among themselves. Digits too long for a long fall into the text group too, and parsing them does not throw.

Spelling differences in numbers do not count. "07" and " 7" both read as 7, so they tie and ThenBy decides between them. Null, empty and whitespace-only keys also tie with each other and sit behind everything else. That matches the treatment of a missing line number, so a missing value means the same thing at every step.

FinalCriticityDisplayOrder follows, since its name describes an order and ascending is the natural reading. I deliberately leave FinalScore and FinalPriority out. Nothing on the class says whether a high score should come first or last, and guessing would bake in a rule that may be wrong. Their comment still tells readers to place nulls themselves, while the display order no longer needs that warning. Id closes the chain, so that rows with different Ids never compare as equal. Two rows sharing every key and the Id still tie, which is acceptable.

Comparing against null returns 1, which is the framework convention that any instance follows null. I do not override equality: a result of 0 here means the same place in a listing, not the same row, and changing Equals would affect sets and dictionaries for no benefit. The opening remark that the class has no logic becomes false with this, so it has to say instead that the class derives none of its values and that ordering is its only logic.

Tests should pin down "9" before "10" in both OrderBy and ThenBy, and a null NrLine after a present one from both sides. They should also cover the three key groups with "200", "12a" and an empty string, the tie between "07" and "7" passing on to ThenBy, and the fallback through the display order to Id. A final case should set conflicting values, with NrLine pointing one way and OrderBy the other, and check that CompareTo follows the line number while CompareOrderKeysTo follows the key.

@@ -2,21 +2,28 @@
  * Flat row describing one project together with the titles, acronyms, names and colours of its
  * related instance, area, system, cost center, criticity, difficulty, status and type. It also
  * carries schedule dates, day counters, approval stamps and final scores. The class has no
- * constructor and no logic, so every value comes from whoever fills it. Until set, non-nullable
+ * constructor and derives none of its values, so every value comes from whoever fills it. Its only
+ * logic is the order of rows, in CompareTo and CompareOrderKeysTo. Until set, non-nullable
  * numbers are 0 and CreatedAt is DateTime.MinValue. Related records appear as an Id beside a
  * display text, not as object references, so nothing here loads or checks them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JALNETRA.Domain.Entities
 {
-    public class ProjectClosedSupportView
+    /// <summary>
+    /// Rows sort by NrLine, OrderBy, ThenBy, FinalCriticityDisplayOrder and Id, in that sequence,
+    /// with missing values last.
+    /// </summary>
+    public class ProjectClosedSupportView : IComparable<ProjectClosedSupportView>
     {
         /// <summary>
         /// NrLine, Level and IsGroupHeader place the row in a hierarchical listing together with
-        /// this name, and all three are nullable, so readers must handle rows that have no position
-        /// at all.
+        /// this name, and all three are nullable, so a row may have no position at all. CompareTo
+        /// puts rows without NrLine after those that have one; Level and IsGroupHeader do not
+        /// affect the order.
         /// </summary>
         public string HierachizedName { get; set; }
 
@@ -26,6 +33,17 @@
 
         public bool? IsGroupHeader { get; set; }
 
+        /// <summary>
+        /// Compares by NrLine alone; 0 means that both rows share a line or that neither has one.
+        /// </summary>
+        private int ComparePositionTo(ProjectClosedSupportView other)
+        {
+            return CompareNullsLast(NrLine, other.NrLine);
+        }
+
+        /// <summary>
+        /// Id is the last key in CompareTo and only decides between rows that tie on all others.
+        /// </summary>
         public int Id { get; set; }
 
         /// <summary>
@@ -147,11 +165,65 @@
 
         /// <summary>
         /// OrderBy and ThenBy are strings here, while the step classes use ints; ordering them
-        /// sorts text, so "10" sorts before "9".
+        /// directly sorts text, so "10" sorts before "9". Use CompareOrderKeysTo to have whole
+        /// numbers ordered by value.
         /// </summary>
         public string OrderBy { get; set; }
 
         public string ThenBy { get; set; }
+
+        /// <summary>
+        /// Compares by OrderBy and, when those tie, by ThenBy. No other value of the row is used,
+        /// so this also serves readers who want the order keys without the line position.
+        /// </summary>
+        public int CompareOrderKeysTo(ProjectClosedSupportView other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareKeys(OrderBy, other.OrderBy);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareKeys(ThenBy, other.ThenBy);
+        }
+
+        /// <summary>
+        /// Whole numbers come first, by value; other text follows, in the current culture's order;
+        /// blank keys come last. Keeping the three groups apart keeps the order consistent.
+        /// </summary>
+        private static int CompareKeys(string left, string right)
+        {
+            bool leftIsBlank = string.IsNullOrWhiteSpace(left);
+            bool rightIsBlank = string.IsNullOrWhiteSpace(right);
+
+            if (leftIsBlank || rightIsBlank)
+            {
+                return leftIsBlank.CompareTo(rightIsBlank);
+            }
+
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
 
         /// <summary>
         /// Each approval is a triple: By holds an identifier string, ByName the display name and At
@@ -211,13 +283,55 @@
         public string ClosedByName { get; set; }
 
         /// <summary>
-        /// The final ordering and scoring values are nullable, so sorting on them must place nulls
-        /// explicitly.
+        /// The final ordering and scoring values are nullable. CompareTo uses only
+        /// FinalCriticityDisplayOrder, with nulls last; sorting on FinalScore or FinalPriority must
+        /// choose a direction and place nulls explicitly.
         /// </summary>
         public int? FinalCriticityDisplayOrder { get; set; }
 
         public decimal? FinalScore { get; set; }
 
         public decimal? FinalPriority { get; set; }
+
+        /// <summary>
+        /// Orders rows for a listing. A result of 0 means the same place in the order, not that the
+        /// rows are equal in their other values.
+        /// </summary>
+        public int CompareTo(ProjectClosedSupportView other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = ComparePositionTo(other);
+
+            if (result == 0)
+            {
+                result = CompareOrderKeysTo(other);
+            }
+
+            if (result == 0)
+            {
+                result = CompareNullsLast(FinalCriticityDisplayOrder, other.FinalCriticityDisplayOrder);
+            }
+
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+
+            return result;
+        }
+
+        private static int CompareNullsLast(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
